Code that receives a server chat message holds a ServerToClientMessage and has no typed way to find out which kind it is. It must compare the Frame text or try casts one after another, and a kind that is left out goes unnoticed. Receivers should be able to hand over any message and have the code for its concrete kind run with the typed object, for acks, errors, chat lines and pings. They should also learn when a message has no matching code. What is sent, the Frame tags and the ToString texts must stay as they are.

The header describes a family of messages tagged by class name through Frame, and the base class gives a holder of a ServerToClientMessage little beyond that tag. Its ToString simply returns Frame. The useful content, such as the Ref of an AckResponse or the Code of an ErrorResponse, sits on the derived classes, so anyone who starts from the base type has to recover the concrete type before doing anything with the message.

Today that recovery is left entirely to the receiver. It can compare Frame with a literal such as "ErrorResponse" and then cast, or it can run a chain of type tests. Both repeat knowledge that the message object already has. Both also fail quietly: a misspelt literal compiles, and a chain that omits PingResponse just falls off its end. Nothing in these classes helps the compiler notice either slip.

The set of kinds is small and closed. The header says the tag table is built from four listed types and that a new response type has to be added there. That makes one method per kind a good fit: an interface with four methods, and a virtual method on the base class that each message overrides to call its own. An implementer of the interface cannot forget a kind, because the class does not compile until all four methods exist.

I considered a single switch on Frame inside the base class. It would be shorter, but it puts string literals next to class names that must match them, and renaming a class would break it without a compile error. An override per class lets the runtime type decide through ordinary virtual dispatch, and passing this from inside AckResponse gives the handler an AckResponse with no cast at all.

I also considered an abstract handler class with empty methods in place of an interface. That would let a receiver override only what it cares about, but it would bring back the quiet omission I want to remove, and it would take up the receiver's single base class. A receiver that ignores pings can write an empty HandlePing, and then the choice is there to read.

The handler methods get distinct names, HandleAck, HandleError, HandleChat and HandlePing, instead of four overloads of one name. With overloads, which method a call means depends on the static type of the argument, and a reader has to work that out. Distinct names make each override plain and make a search for the code that handles errors easy.

The base version needs an answer for a message that has no handler method. ServerToClientMessage is not abstract, so a plain instance can exist, and someone may later add a response type and forget its override. Throwing would be harsh for a receive loop, and doing nothing at all would hide the gap. So DispatchTo returns a bool: the base returns false without touching the handler, and each of the four overrides returns true after its call. The receiver decides whether false deserves a warning.

Take new AckResponse("42") held as a ServerToClientMessage. At present ToString gives "AckResponse, Ref: 42", and reaching the 42 as a value requires a cast to AckResponse. With the new method, DispatchTo(handler) calls HandleAck once with that same object, the handler reads message.Ref as "42", and the result is true. ToString still gives "AckResponse, Ref: 42", since its format line stays as it stands.

Now take a plain new ServerToClientMessage(). At present a receiver's chain of type tests matches none of the four kinds and probably ends in silence. With the new method, DispatchTo(handler) returns false and none of the four handler methods runs, so the receiver has something definite to act on. A class derived from ErrorResponse, if one ever appears, inherits the override and arrives at HandleError, which is a sensible default for a more specific error.

Exceptions thrown by a handler method pass straight through DispatchTo. I leave them alone, because the message cannot know whether its receiver wants to drop the connection or carry on. True therefore means that the method was called and returned, not that the receiver did anything worthwhile with the message. The contents are passed on unchecked too: an ErrorResponse with a null Code still reaches HandleError.

Nothing about the wire should move. What I add is a method and an interface, with no new field or property on any message, and the tag table keeps its four types. Serialization here is driven by Json attributes, so a method without one is probably invisible to it; a quick round trip of each kind would confirm that. Existing receivers that compare Frame or cast keep working and can move over whenever it suits them.

The header comment has to change as well. It tells a maintainer that a new response type must be added to the table, and that will no longer be the whole story: such a type also needs a handler method and an override. If only the table entry is made, DispatchTo returns false for the new type, so the comment should name all the steps together.

A test should use a recording handler and send it one instance of each of the four kinds through a variable of the base type. It should pin that exactly one method runs each time, that it is the matching one, that the argument is the very same object, and that the result is true. One more case should pin that a plain ServerToClientMessage gives false and calls nothing. For a ServerChatRequest, checking that AllianceId and Developer arrive as constructed is enough to show that the message is handed over whole.

@@ -2,7 +2,10 @@
  * Defines the messages a chat server sends to clients, tagged by class name through Frame like the
  * client messages. AckResponse and ErrorResponse carry one string and override ToString to include
  * it. ServerChatRequest carries a chat line with sender details and two optional fields.
+ * DispatchTo hands a message to the matching method of an IServerToClientMessageHandler.
  * _typesByTag is built from the four listed types, so a new response type has to be added there.
+ * It also needs its own method in IServerToClientMessageHandler and its own DispatchTo override;
+ * without the override DispatchTo returns false for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,46 @@
         {
             return Frame;
         }
+
+        /// <summary>
+        /// Calls the handler method that matches the runtime type of this message.
+        /// The response types override this; the base version calls nothing.
+        /// Exceptions thrown by the handler method are passed on to the caller.
+        /// </summary>
+        /// <param name="handler">Receives the message as its concrete type.</param>
+        /// <returns>True if a handler method was called, false if this type has none.</returns>
+        public virtual bool DispatchTo(IServerToClientMessageHandler handler)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Receives server messages by their concrete type, with one method per response type.
+    /// Pass an implementation to ServerToClientMessage.DispatchTo.
+    /// A receiver that does not care about a type implements its method with an empty body.
+    /// </summary>
+    public interface IServerToClientMessageHandler
+    {
+        /// <summary>
+        /// Called for an AckResponse; its string is in Ref.
+        /// </summary>
+        void HandleAck(AckResponse message);
+
+        /// <summary>
+        /// Called for an ErrorResponse; its string is in Code, which may be null.
+        /// </summary>
+        void HandleError(ErrorResponse message);
+
+        /// <summary>
+        /// Called for a ServerChatRequest, which holds one chat line and its sender details.
+        /// </summary>
+        void HandleChat(ServerChatRequest message);
+
+        /// <summary>
+        /// Called for a PingResponse, which carries no fields.
+        /// </summary>
+        void HandlePing(PingResponse message);
     }
 
     public class AckResponse : ServerToClientMessage
@@ -60,6 +103,15 @@
             // Example output: "AckResponse, Ref: 42".
             return string.Format("{0}, Ref: {1}", base.ToString(), Ref);
         }
+
+        /// <summary>
+        /// Passes this message to HandleAck.
+        /// </summary>
+        public override bool DispatchTo(IServerToClientMessageHandler handler)
+        {
+            handler.HandleAck(this);
+            return true;
+        }
     }
 
     public class ErrorResponse : ServerToClientMessage
@@ -81,6 +133,15 @@
         {
             // Example output: "ErrorResponse, Code: x"; a null Code formats as an empty string.
             return string.Format("{0}, Code: {1}", base.ToString(), Code);
+        }
+
+        /// <summary>
+        /// Passes this message to HandleError.
+        /// </summary>
+        public override bool DispatchTo(IServerToClientMessageHandler handler)
+        {
+            handler.HandleError(this);
+            return true;
         }
     }
 
@@ -128,6 +189,15 @@
             AllianceId = allianceId;
             Developer = developer;
         }
+
+        /// <summary>
+        /// Passes this message to HandleChat.
+        /// </summary>
+        public override bool DispatchTo(IServerToClientMessageHandler handler)
+        {
+            handler.HandleChat(this);
+            return true;
+        }
     }
 
     /// <summary>
@@ -135,5 +205,13 @@
     /// </summary>
     public class PingResponse : ServerToClientMessage
     {
+        /// <summary>
+        /// Passes this message to HandlePing.
+        /// </summary>
+        public override bool DispatchTo(IServerToClientMessageHandler handler)
+        {
+            handler.HandlePing(this);
+            return true;
+        }
     }
 }
